The big integer tests cover only positive values, and almost always one big operand mixed with one small one. Nothing checks that a negative big integer prints, adds, multiplies and compares correctly. Nothing checks arithmetic or comparison where both operands are big, including a product beyond 64 bits built from big operands. Nothing checks that a negative big integer keeps its sign through an image save and load. Please extend the suite to cover these cases, so a sign or big-with-big bug cannot slip through while the current checks still pass.

The current tests pin three things. Small-integer arithmetic overflows into exact big results. A big integer mixes with a small one in `+`, `-`, `//`, `\\`, `/` and in the six comparisons. One positive big integer, stored as `SavedBig`, survives `SaveImage` followed by `Load`. The only negative value that appears is `-2147483649` and `-999999999995`. The first sits just past the 32-bit boundary. The second comes from `5 - Big`, where the big operand is itself positive. No big integer that is negative from the start ever goes into an operation.

That is a real gap. Promoting to a big integer, printing a negative magnitude, and serialising a sign are separate paths. Any of them could be wrong for negatives while every present assertion still passes. The same holds for operations where both sides are big. Code that handles the mixed case by widening the small operand never meets the big-plus-big or big-times-big branch in these tests. The factorial test does reach a value past 64 bits, but only by multiplying a growing big value by a small loop index.

I want negative big values to appear in the tests, and I want them readable. Writing a negative literal directly would rely on the parser accepting a leading minus on a literal. These tests never do that; they always build negatives by subtraction from zero. So I add a second constant next to `Big`: `NegBig`, the expression `(0 - 1000000000000)`, parenthesised so it can stand as an operand anywhere. The same reasoning suggests a `BigSquared` constant for `(1000000000000 * 1000000000000)`. It reaches 10^24 through big-by-big multiplication without feeding a 25-digit literal to the parser, a case no current test uses. Both are C# constant expressions built from `Big`, so they sit alongside it in the same style with a doc comment each.

In the overflow test I add one case where a small-integer product overflows toward the negative side. `^0 - 1000000 * 1000000` evaluates left to right as `(0 - 1000000) * 1000000`. That is -1000000 times 1000000, outside the 32-bit range, so the expected text is `"-" + Big`, which is `-1000000000000`. Today only a subtraction overflow is checked in the negative direction.

For arithmetic on negative big integers I add a test in the same paired-array shape as the existing mixing test. `NegBig + 5` should print `-999999999995` and `NegBig - 5` should print `-1000000000005`. `5 - NegBig` should print `1000000000005`, and `5 * NegBig` should print `-5000000000000`. Two negatives multiplied give `1000000000000000000000000`. `NegBig / 1000` is an exact quotient and should print `-1000000000`. I deliberately leave `//` and `\\` with a negative operand out. Smalltalk floors there, but nothing visible here shows whether this VM follows that or truncates. The exact `/` keeps the sign check without depending on rounding direction.

For two big operands I add another test. `Big + Big` gives `2000000000000` and `Big - Big` gives `0`; the latter checks that a zero result prints plainly. `BigSquared` prints `1000000000000000000000000`. `BigSquared // Big` gives back `Big`, and `Big / Big` gives `1`. `BigSquared - Big` gives `999999999999000000000000`, which is 10^24 minus 10^12: twelve nines and then twelve zeros. Comparing printed text, as `Eval` already does, keeps these checks independent of whichever numeric type the VM answers for results that fall back into the small range.

Comparisons get a matching test, written like the existing one: raw `Vm.Eval` results against `object[]` of booleans. For big against big, `Big < BigSquared` is true and `BigSquared <= Big` is false. `Big = (1000000 * 1000000)` is true, which compares a literal big integer with a computed one. `Big ~= (Big + 1)` is true and catches an equality that ignores the low digits. For the negative side, `NegBig < 5` and `5 > NegBig` are both true, and `NegBig >= Big` is false. `NegBig < (NegBig + 1)` is true; it would be false if magnitude were compared without regard to sign.

The save-and-load test gains a second global, `SavedNegBig := 0 - 1000000 * 1000000`, which is -1000000000000. After the system dictionary is replaced with an empty `Hashtable` and `Load` succeeds, `^SavedNegBig + 1` must print `-999999999999`. Under the present lines this value is never stored, so a format that drops the sign would go unnoticed. The comment before the dictionary reset mentions only the lookup of `SavedBig`, so it has to name both lookups. I am only adding assertions here; the stored format itself stays as it is.

Several comments also have to follow. The header says the file checks mixing and a single big integer through save and load. It should now mention big-with-big arithmetic, negative big integers, and both signs surviving the image round trip. The overflow test gets a short comment for its new line, in the tone of the two already there.

All new tests rely on the constructor's setup, which builds the image, installs the compiler and calls `VmBase.InitBigInteger()`, just as the existing ones do. The new save-and-load assertion runs inside `SaveAndLoad`, which already rebuilds that setup in the isolated domain. I remove and loosen nothing. Every existing expected value stays, and the `Big` constant keeps its name and value, since the new constants and the current tests both use it.

@@ -1,7 +1,8 @@
 /*
  * Checks that integer arithmetic in evaluated Smalltalk goes past the 32-bit range into exact big
- * integers, mixes big and small integers in arithmetic and comparisons, and keeps a big integer
- * through an image save and load. Each test instance builds a fresh image, installs the Smalltalk
+ * integers, mixes big and small integers in arithmetic and comparisons, combines two big integers,
+ * handles negative big integers, and keeps both a positive and a negative big integer through an
+ * image save and load. Each test instance builds a fresh image, installs the Smalltalk
  * compiler and sets up big integer support before any expression is evaluated. The save-and-load
  * test runs in its own application domain because it replaces the shared system dictionary.
  */
@@ -19,6 +20,18 @@
         /// against.
         /// </summary>
         const string Big = "1000000000000";
+
+        /// <summary>
+        /// Minus one million million, parenthesised so it can stand as an operand anywhere in an
+        /// expression.
+        /// </summary>
+        const string NegBig = "(0 - " + Big + ")";
+
+        /// <summary>
+        /// Big times Big as an expression, a value past the 64-bit range built from two big
+        /// operands.
+        /// </summary>
+        const string BigSquared = "(" + Big + " * " + Big + ")";
 
         public BigIntegerTests()
         {
@@ -43,6 +56,8 @@
             Assert.Equal("2147483648", Eval("^2147483647 + 1"));
             // Overflow the other way: the result is one below the smallest 32-bit int.
             Assert.Equal("-2147483649", Eval("^0 - 2147483647 - 2"));
+            // A negative small product must overflow to a negative big integer, not wrap.
+            Assert.Equal("-" + Big, Eval("^0 - 1000000 * 1000000"));
         }
 
         [Fact]
@@ -62,6 +77,25 @@
         }
 
         [Fact]
+        public void ArithmeticWithNegativeBigIntegers()
+        {
+            Assert.Equal(new[] { "-999999999995", "-1000000000005", "1000000000005", "-5000000000000" },
+                new[] { Eval("^" + NegBig + " + 5"), Eval("^" + NegBig + " - 5"), Eval("^5 - " + NegBig), Eval("^5 * " + NegBig) });
+            // Two negatives multiply to a positive value; an exact quotient keeps the sign.
+            Assert.Equal(new[] { "1000000000000000000000000", "-1000000000" },
+                new[] { Eval("^" + NegBig + " * " + NegBig), Eval("^" + NegBig + " / 1000") });
+        }
+
+        [Fact]
+        public void ArithmeticBetweenTwoBigIntegers()
+        {
+            Assert.Equal(new[] { "2000000000000", "0", "1000000000000000000000000" },
+                new[] { Eval("^" + Big + " + " + Big), Eval("^" + Big + " - " + Big), Eval("^" + BigSquared) });
+            Assert.Equal(new[] { Big, "1", "999999999999000000000000" },
+                new[] { Eval("^" + BigSquared + " // " + Big), Eval("^" + Big + " / " + Big), Eval("^" + BigSquared + " - " + Big) });
+        }
+
+        [Fact]
         public void ComparisonMixesSmallAndBigIntegers()
         {
             Assert.Equal(new object[] { true, false, true, false, false, true },
@@ -70,6 +104,17 @@
             Assert.Equal(new object[] { false, true, true, true },
                 new[] { Vm.Eval("^" + Big + " < 5"), Vm.Eval("^" + Big + " >= 5"), Vm.Eval("^" + Big + " ~= 5"),
                     Vm.Eval("^1000000 * 1000000 = " + Big) });
+        }
+
+        [Fact]
+        public void ComparisonBetweenBigAndNegativeBigIntegers()
+        {
+            Assert.Equal(new object[] { true, false, true, true },
+                new[] { Vm.Eval("^" + Big + " < " + BigSquared), Vm.Eval("^" + BigSquared + " <= " + Big),
+                    Vm.Eval("^" + Big + " = (1000000 * 1000000)"), Vm.Eval("^" + Big + " ~= (" + Big + " + 1)") });
+            Assert.Equal(new object[] { true, true, false, true },
+                new[] { Vm.Eval("^" + NegBig + " < 5"), Vm.Eval("^5 > " + NegBig), Vm.Eval("^" + NegBig + " >= " + Big),
+                    Vm.Eval("^" + NegBig + " < (" + NegBig + " + 1)") });
         }
 
         [Fact]
@@ -86,14 +131,16 @@
             string file = Path.GetTempFileName();
             Vm.ImageFilename = file;
             Vm.Eval("SavedBig := 1000000 * 1000000");
+            Vm.Eval("SavedNegBig := 0 - 1000000 * 1000000");
             new ImageLoader().SaveImage();
 
-            // With the dictionary emptied, the later lookup of SavedBig can only succeed if Load
-            // restored it from the file.
+            // With the dictionary emptied, the later lookups of SavedBig and SavedNegBig can only
+            // succeed if Load restored them, sign included, from the file.
             VmBase.systemDictionary = new Hashtable();
             Assert.True(new ImageLoader().Load(file));
 
             Assert.Equal("1000000000001", Eval("^SavedBig + 1"));
+            Assert.Equal("-999999999999", Eval("^SavedNegBig + 1"));
             File.Delete(file);
         }
     }
